When a camera resource fails to load, or a camera is created again over an earlier one, the camera manager says nothing, and the cause has to be guessed from whatever breaks later. The console should name the resource path that gave no object, and should tell when the vehicle or projector camera is being replaced. Camera creation itself must behave as it does today.

Both creation methods hand the result of `UtilsTools.LoadGameObject` straight to a `BuildBind` call. If the path "Camera/VehicleTPCamera" yields null, that null goes into `VehicleTPCamera.BuildBind`, and the failure probably surfaces there or at `CloseRender`, with no hint of which resource was wanted. Both methods also overwrite their field without looking at what it held. A second projector camera can therefore be made active while the first is still in the scene, and a vehicle camera that something destroyed can be rebuilt with no trace. `GameDialog` reads `CameraManager.Instance.VehicleTPCamera.Camera` to place a parking target on screen, so a silent rebuild there would probably look like a positioning fault in the dialog.

I put the load check in one small private method that takes the path, because both creators need the same message and the path is the useful part of it. It logs an error and still returns the null, so the following `BuildBind` receives exactly what it receives now. Returning early would be tempting, but it would change what callers get, and this work is only about making the failure readable. Whether `LoadGameObject` already logs or throws on a bad path still has to be checked; if it throws, my message is never reached, and if it logs, mine adds the manager's name to it.

The replacement checks differ between the two cameras on purpose. The vehicle camera is parented under the manager, so I expect it to live as long as the manager does, and losing it deserves a warning. Unity's `==` reports a destroyed object as null, so that alone cannot separate a destroyed camera from one never created; `ReferenceEquals` can. The projector camera is not parented in its creation method, so it probably goes away with its scene, and creating it again afterwards is ordinary. There I warn only while the old one is still alive.

Take a missing "Camera/Projector_Camera" where the loader returns null. At present null reaches `BuildBind` and this class logs nothing. With the change, the console first shows "CameraManager: no object loaded from resource path 'Camera/Projector_Camera'." and then the same `BuildBind` call happens. For a second example, call `CreateCameraFollow` twice in a row with a valid resource: today the field is silently replaced, while afterwards the second call also gives one warning and the first call gives none.

A test should pin down that a first, successful creation of either camera logs nothing from the manager, that destroying the vehicle camera and creating it again gives the destroyed warning and not the still-exists one, and that a repeated projector creation warns only while the earlier object is alive. If a load keeps failing, each further attempt logs its error again, which I accept because each one is a separate failed creation.

@@ -81,7 +81,16 @@
     /// </summary>
     private VehicleTPCamera CreateCameraVehicleTP()
     {
-        GameObject go = UtilsTools.LoadGameObject("Camera/VehicleTPCamera");
+        if (_cameraVehicleTP != null)
+        {
+            Debug.LogWarning("CameraManager: creating a vehicle camera while the previous one still exists.");
+        }
+        else if (!ReferenceEquals(_cameraVehicleTP, null))
+        {
+            // Equal to null for Unity but still a reference: the camera existed and was destroyed.
+            Debug.LogWarning("CameraManager: the vehicle camera was destroyed, creating it again.");
+        }
+        GameObject go = LoadCameraObject("Camera/VehicleTPCamera");
         _cameraVehicleTP = global::VehicleTPCamera.BuildBind(go);
         _cameraVehicleTP.CloseRender();
         _cameraVehicleTP.transform.SetParent(this.transform);
@@ -107,8 +116,26 @@
     /// </summary>
     public void CreateCameraFollow()
     {
-        GameObject go = UtilsTools.LoadGameObject("Camera/Projector_Camera");
+        if (_Projector_CameraFollow != null)
+        {
+            Debug.LogWarning("CameraManager: creating a projector camera while the previous one still exists.");
+        }
+        GameObject go = LoadCameraObject("Camera/Projector_Camera");
         _Projector_CameraFollow = global::Projector_CameraFollow.BuildBind(go);
         _Projector_CameraFollow.SetVisble(true);
     }
+
+    /// <summary>
+    /// Loads a camera object and logs the path if nothing came back. The null is still returned, so
+    /// the caller goes on as it would without the message.
+    /// </summary>
+    private GameObject LoadCameraObject(string path)
+    {
+        GameObject go = UtilsTools.LoadGameObject(path);
+        if (go == null)
+        {
+            Debug.LogError("CameraManager: no object loaded from resource path '" + path + "'.");
+        }
+        return go;
+    }
 }
